The play helper lets a test ask only whether some line of the screen contains a text, and click an enabled control. A test cannot tell whether a control showing exactly a text is drawn, whether it is greyed out, or of what kind it is. When a click misses, the failure gives no hint why. A failed ClickExact even ends in a bare "sequence contains no elements". Tests of observer and disabled actions need to assert "shown but disabled". They also need clear failure messages that say what was looked for.

Every drawn control reaches the tests as one tab-separated line in Host.Screen: the kind, the rectangle as "x y w h" from the top left, the word "enabled" or another state, and the text. Today only ClickExact reads these fields. It splits each line with Split('\t', 4), filters on kind, on f[2] == "enabled" and on exact text, then parses the second field with the invariant culture and clicks the centre. Shows does none of this. It asks whether any whole line contains the text, so it cannot separate an enabled button from a greyed-out one, and it cannot separate a label from a button.

That leaves a gap for the tests that need it most. An observer test can only assert that "打开外交面板" is not shown at all. It cannot assert that a control is drawn but disabled, or that one with exactly this text and of this kind exists. Tests then have to copy the split-and-compare lambda from ClickExact or give up on the check.

The failure paths are weak too. If nothing matches in ClickExact, hits.Last() or hits.First() throws InvalidOperationException with no word about what was sought. Click asserts "no enabled control shows X", but that is the same whether the text is missing or present and disabled. Those are the two cases a developer most needs to tell apart when a test breaks.

I want the screen lines read field by field in one place, and then a few questions built on that reading. I add a small nested value type, Drawn, with Kind, Box (the raw rectangle text), Enabled and Text. It has a Rect property that parses the box the way ClickExact does now, and a Centre that is x plus half the width and y plus half the height. The type is a readonly record struct. That keeps it tiny and comparable, and Directory.CreateTempSubdirectory already ties these tests to a runtime new enough for records. Vector2 comes from the UnityEngine stubs the file already uses, built with its two-float constructor and read through x and y as ProvincePoint does.

I keep the box as text and parse it only when a test asks for Rect or Centre. Today the rectangle of a line is parsed only for the one control being clicked. If I parsed every line eagerly, a line whose second field is not four numbers would break every query, not just the click that touches it. Parsing lazily keeps the helper exactly as tolerant as it is now.

Over that type sit three members. Controls yields the drawn controls in screen order. Find takes an exact text (null meaning any), an optional kind and an optional enabled state as bool?. ShowsExact asks whether Find yields anything. For lines I include those with at least three fields and treat a missing fourth as empty text. The present ClickExact already reads f[2] of every line when no kind is named, so every line probably has at least three fields. A disabled control with no text may well come out short, and it should not make the whole enumeration throw. Controls needs IEnumerable, so I import System.Collections.Generic.

ClickExact then becomes Find(text, kind, enabled: true), materialised into a list, followed by an assertion that names what was sought. The message is "no enabled " + (kind ?? "control") + " shows exactly " + (text ?? "anything"). The click goes to the Centre of the first or last hit, as before. The order of hits is unchanged because Controls keeps screen order. The centre arithmetic is unchanged because Centre computes r[0] + r[2] / 2 and r[1] + r[3] / 2, the same expressions. The parameters keep their names, order and defaults, so calls such as ClickExact("停止援助", first: true, kind: "Button") and ClickExact("铁") compile and click the same point.

Take a line "Button\t100 200 80 30\tenabled\t停止援助". The present code clicks (140, 215), and the new code clicks (140, 215) through Centre. Now take ClickExact("停止援助", kind: "Button") after the panel has closed. Today it throws InvalidOperationException from Last(). With the change it fails the assertion with "no enabled Button shows exactly 停止援助". A caller notices only that the failure is now an xunit assertion with a readable message. A passing test still passes.

Click also improves in its failure message, and stays as strict as before. Host.ClickText probably matches by containment, as Shows does, so on a miss I ask Controls whether a disabled control's text contains the sought text. If one does, the message gets "; one shows it disabled" appended. I compute that only when the click did not happen, so a successful click costs no extra enumeration and behaves exactly as now. The assertion still fails in the same cases, only with more to say.

I considered an overload of Shows taking a kind and a state. Shows(string) matches anywhere in the line, including the kind and the rectangle. Exact matching on the text field is a different question, and putting both under one name would invite confusion. A separately named ShowsExact keeps Shows exactly as callers use it today.

Edge cases follow from the types. ShowsExact(null) is true when any control is drawn, and ShowsExact(null, enabled: false) asks whether anything is greyed out. Find with enabled null ignores the state entirely. Texts are compared with ordinal string equality, as in the existing lambda, so "征兵…" must be given with its ellipsis. Controls is lazy over Host.Screen, so each enumeration sees the current frame, and ClickExact materialises its hits before it clicks. That matters because At runs frames and the screen changes under it.

A test should pin down these points. A button an observer may not use is reported by ShowsExact with enabled: false and not with enabled: true. ClickExact on a missing text fails with the named message and no longer throws from LINQ. ClickExact on an existing text still lands on the same point as before.

@@ -1,6 +1,7 @@
 // Starts the game as the program does (the player's frame loop calling GameBootstrap), on a fresh settings folder,
 // and reads back what the screen shows and what the game holds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,12 +33,46 @@
         public static T Get<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
+        /// <summary>One control drawn this frame, read from its screen line: its kind, its box as "x y w h" from the
+        /// top left, whether it is enabled, and its text.</summary>
+        public readonly record struct Drawn(string Kind, string Box, bool Enabled, string Text)
+        {
+            /// <summary>The box as x, y, width, height from the top left.</summary>
+            public float[] Rect => Box.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+            /// <summary>The middle of the box, from the top left.</summary>
+            public Vector2 Centre
+            {
+                get
+                {
+                    float[] r = Rect;
+                    return new Vector2(r[0] + r[2] / 2, r[1] + r[3] / 2);
+                }
+            }
+        }
+
         public bool Shows(string text) => Host.Screen.Any(l => l.Contains(text));
 
-        /// <summary>Clicks the control showing the text and lets two more frames run.</summary>
+        /// <summary>The controls drawn this frame, in drawing order, read field by field from the screen lines.</summary>
+        public IEnumerable<Drawn> Controls =>
+            Host.Screen.Select(l => l.Split('\t', 4)).Where(f => f.Length >= 3)
+                .Select(f => new Drawn(f[0], f[1], f[2] == "enabled", f.Length > 3 ? f[3] : ""));
+
+        /// <summary>The drawn controls whose text is exactly the text (null: any), of the kind when one is named, and
+        /// enabled or disabled when one is asked (null: either).</summary>
+        public IEnumerable<Drawn> Find(string text, string kind = null, bool? enabled = null) =>
+            Controls.Where(c => (kind == null || c.Kind == kind) && (enabled == null || c.Enabled == enabled) && (text == null || c.Text == text));
+
+        /// <summary>Whether a control showing exactly the text is drawn, of the kind and in the state when asked.</summary>
+        public bool ShowsExact(string text, string kind = null, bool? enabled = null) => Find(text, kind, enabled).Any();
+
+        /// <summary>Clicks the control showing the text and lets two more frames run; a miss says when the text is
+        /// shown only on a disabled control.</summary>
         public void Click(string text)
         {
-            Assert.True(Host.ClickText(text), "no enabled control shows " + text);
+            bool clicked = Host.ClickText(text);
+            Assert.True(clicked, "no enabled control shows " + text
+                + (!clicked && Controls.Any(c => !c.Enabled && c.Text.Contains(text)) ? "; one shows it disabled" : ""));
             Host.Frames(2);
         }
 
@@ -60,12 +95,14 @@
         }
 
         /// <summary>Clicks the first (or last) drawn enabled control whose text is exactly the text (null: any), of the
-        /// kind when one is named (row labels sit on blank buttons, so any kind may be a label).</summary>
+        /// kind when one is named (row labels sit on blank buttons, so any kind may be a label); fails naming what was
+        /// sought when none is drawn.</summary>
         public void ClickExact(string text, bool first = false, string kind = null)
         {
-            var hits = Host.Screen.Select(l => l.Split('\t', 4)).Where(f => (kind == null || f[0] == kind) && f[2] == "enabled" && (text == null || f[3] == text));
-            float[] r = (first ? hits.First() : hits.Last())[1].Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            At(r[0] + r[2] / 2, r[1] + r[3] / 2);
+            List<Drawn> hits = Find(text, kind, enabled: true).ToList();
+            Assert.True(hits.Count > 0, "no enabled " + (kind ?? "control") + " shows exactly " + (text ?? "anything"));
+            Vector2 at = (first ? hits[0] : hits[hits.Count - 1]).Centre;
+            At(at.x, at.y);
         }
 
         /// <summary>Escape, then the frames to let run.</summary>
